A run by name or with ALL gives up at the first test that fails, so one broken test hides the state of every test after it, and a full regression pass has to be repeated after each repair. Please let the runner accept CONTINUE as an optional third argument. With it, the remaining selected tests still run after a failure. At the end, the output says how many failed and names each one with its class, followed by "result = 3". The usage text should mention the argument. Runs without it must behave and print as they do now.

When the first argument is a method name or ALL, the runner invokes the selected tests in turn on one host. The catch block in that loop prints the ERROR line, prints "result = 3", quits the host and returns from Main. Nothing after the failing test is attempted, and the output does not say that anything was left out. For ALL that is a poor fit, because the point of a full pass is to learn which tests are broken, not just which one breaks first.

Stopping early is still a reasonable default, since a script may rely on the short output or on the host being quit straight after a failure. So I want this to be opt-in. The arguments are positional and the existing special word is the upper-case ALL, so a third positional word, CONTINUE, matches the style already there. A new selector in the first position would be worse: it would replace the test name, while the choice to carry on is separate from which tests are picked. Any other third argument stays ignored, as extra arguments are today, so a misspelling simply gives the usual stop at the first failure.

Inside the loop, the catch block keeps its ERROR line and records the failed method. Without CONTINUE it then breaks out of the loop; with it, the next test starts. The outcome is reported in one place after the loop, which also means the host is quit in one place for this branch instead of two. The order needs care: today "result = 3" is printed before Quit and "result = 0" after it. If Quit threw, swapping either of these would change what a script reads, so I report failures before Quit and success after it, exactly as now.

Take ALL with three matching tests where the second throws. Today the output has an ERROR line for the second test and then "result = 3", and the third never runs. The same arguments give the same text under the new code. With CONTINUE added, the ERROR line for the second test appears, the third test runs, and if it passes the output ends with "1 of 3 tests failed:", an indented line with the class and method name, and "result = 3". If all three pass, the output is only "result = 0", with or without the extra word.

The closing list prints the class name as well as the method name. Selection compares method names only, across all classes, so two classes can each contribute a test with the same name, and a bare name would not tell them apart. The existing ERROR line keeps its wording, because changing it would alter ordinary runs too.

The main risk is the shared host. A test that throws halfway may leave documents or settings behind, and a later failure could be a consequence of that rather than a separate fault. Creating a fresh host after each failure would isolate this better, but it would also make a CONTINUE run differ from an ordinary one in which state the later tests see, and it adds another place where start-up or shutdown can fail. I keep the single host and state the consequence in the comment beside it. A suspicious follow-on failure can be checked by running that test by name.

A numeric first argument runs a single test, so there is nothing to continue to, and the extra word has no effect there. The opening comment and the comment on the argument check both need to describe the new argument, since the latter currently says everything past the second is ignored.

Checks should pin down that a run without the word still stops at the first failure with unchanged output, that a CONTINUE run reaches a test placed after a failing one, that two failures are both listed and counted, that "result = 3" appears exactly once, and that a fully passing CONTINUE run prints no failure list.

@@ -5,7 +5,9 @@
  * other value runs the test with that method name, or every test for ALL, on one shared host.
  * Outcomes are printed as "result = N": 0 for success, 1 for a failed numbered test, 2 when
  * nothing matched, and 3 when a listed test failed. After any test has run, the host application
- * is quit before Main returns.
+ * is quit before Main returns. A run by name or with ALL stops at its first failure, unless the
+ * optional third argument is CONTINUE: then the remaining tests still run and the failed ones are
+ * listed before the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,16 @@
     {
         static void Main(string[] args)
         {
-            // Both the test selector and the test-file directory are required; any further
-            // arguments are ignored.
+            // Both the test selector and the test-file directory are required. The third argument
+            // is optional; any value other than CONTINUE, and any further arguments, are ignored.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: ActiveXRegressionTest testName bugDir");
+                Console.WriteLine("Usage: ActiveXRegressionTest testName bugDir [CONTINUE]");
                 return;
             }
+
+            // Has no effect with a numeric selector, which runs a single test.
+            bool continueOnFailure = (args.Length > 2) && (args[2] == "CONTINUE");
 
             int index = -1;
 
@@ -131,8 +136,10 @@
                     return;
                 }
 
+                List<MethodInfo> failedTests = new List<MethodInfo>();
+
                 // One host serves every listed test, so state one test leaves in it is seen by the
-                // next.
+                // next. In a CONTINUE run that includes whatever a failed test leaves behind.
                 QualenixHostApp host = new QualenixHostApp();
 
                 foreach (MethodInfo method in testList)
@@ -145,22 +152,40 @@
                     }
                     catch(Exception e)
                     {
-                        // The first failure stops the run, and later tests in the list are not
-                        // executed.
                         Console.WriteLine("ERROR: Test {0} failed, exception {1}", method.Name, e);
-                        Console.WriteLine("result = 3");
+                        failedTests.Add(method);
 
-                        IQualenixHostApp3 qualenixApp = host as IQualenixHostApp3;
-                        qualenixApp.Application.Quit();
+                        // Without CONTINUE the first failure stops the run, and later tests in the
+                        // list are not executed.
+                        if (!continueOnFailure)
+                        {
+                            break;
+                        }
+                    }
+                }
 
-                        return;
+                // Failure is reported before the host quits, success only after it.
+                if (failedTests.Count > 0)
+                {
+                    if (continueOnFailure)
+                    {
+                        Console.WriteLine("{0} of {1} tests failed:", failedTests.Count, testList.Count);
+                        foreach (MethodInfo failed in failedTests)
+                        {
+                            // Classes may share a method name, so the class is printed as well.
+                            Console.WriteLine("    {0}.{1}", failed.DeclaringType.Name, failed.Name);
+                        }
                     }
+                    Console.WriteLine("result = 3");
                 }
 
                 IQualenixHostApp3 qualenixApp_ = host as IQualenixHostApp3;
                 qualenixApp_.Application.Quit();
 
-                Console.WriteLine("result = 0");
+                if (failedTests.Count == 0)
+                {
+                    Console.WriteLine("result = 0");
+                }
             }
         }
     }
